After a death, the ball comes back above where it died and falls onto the same terrain. Nothing protects it, so a hard landing on a facing slope kills it again at once, which makes the revive worthless. A landing that was still waiting when the ball died can also be reported as smooth right after the revive. Calling the revive while the ball is alive, or twice for one death, raises it again.

A revived ball should survive landings until its first landing is over and a short, tunable time has passed. Other code should be able to ask whether the ball is protected. A death should close any waiting landing as not smooth. A dead ball should report no landings. A revive should only act once per death.

Today a lethal landing in `OnCollisionEnter2D` stops the ball where it is. It sets `_isAlive` to false, zeroes the velocity, makes the body kinematic and dispatches a `DeathEvent`. The game then calls `RevivePlayer (0.5f)`, probably in answer to that event. After the delay, `Revive` moves the ball up by `_reviveHeight`, gives it `_minSpeedX` to the right, makes it dynamic again and marks it alive. Nothing else changes, so the revived ball is judged by exactly the same rule that just killed it.

That rule is the core weakness. The ball comes back above the spot where it died. That spot is by definition a slope facing the ball. The ball falls `_reviveHeight` and moves right, so it very likely hits the same slope, and probably harder than before because of the fall. `landing.IsLethal (_deathMinMagnitude)` then kills it again. A revive that can end in an immediate second death is not much of a revive.

So I want a protection window after a revive. One option is purely time based: protect for a set number of seconds. The problem is that the fall from `_reviveHeight` has no fixed length. It depends on the height, on the terrain under the ball and on whether a finger is down, since `FixedUpdate` adds `_diveForce` while one is. A timer can run out mid-fall and leave the ball unprotected at the very moment it matters.

The other option is purely landing based: protect only the first landing. The catch there is that if that landing bounces, the next touch a moment later is unprotected. I combine both. The ball stays protected while it still awaits its first landing after the revive, or while `Time.time` is below a deadline set at revive time. Protection therefore ends only when both the first landing is over and the time has run out. The time comes from a new serialized field. I give it an initializer of 1 second. Scenes and prefabs saved before the field existed should then pick up that value instead of 0, which Unity probably does for fields missing from serialized data. Setting it to 0 still leaves the first landing protected.

The first landing counts as over when it is validated, so `ValidateLanding` clears the awaiting flag. That covers both ways a landing ends: the smooth path through `FixedUpdate` once `_smoothLandingAt` passes, and the bounce path through `OnCollisionExit2D`. During protection, a lethal landing does not kill. It becomes the pending `_landing` like any other and gets validated smooth or bounced. `LandingEvent` is still dispatched for it, because the landing did happen.

I expose the state as a public read-only `IsProtected` property. Other parts of the game, such as visuals or audio, will probably want to show that the ball cannot die right now. The property also includes `_isAlive`, so a dead ball never reads as protected. Before any death the deadline is 0, and `Time.time < 0` is never true, so a fresh ball is unprotected. The awaiting flag also starts false.

An example with the default protection time: the ball dies at t = 10 and `RevivePlayer (0.5f)` revives it at 10.5, so the deadline is 11.5. Say it hits a facing slope at 10.9 with a magnitude above `_deathMinMagnitude`. Under the present lines it dies again at 10.9. Under the new lines the landing becomes pending and is validated later. Now say instead the fall takes until 11.8. The timer has expired, but the awaiting flag still holds, so the ball survives. If that landing bounces and the next lethal touch comes at 12.5, both conditions are gone and the ball dies normally.

The second weakness is the stale pending landing. Suppose the ball lands on ground A at t = 5.0 with `_smoothLandingTime` at 0.3, so `_smoothLandingAt` is 5.3. Then at 5.1 it hits slope B lethally. The present code kills it but leaves `_landing` pointing at A. `FixedUpdate` returns early while the ball is dead, so A is not validated then. Whether `OnCollisionExit2D` fires once the body turns kinematic is unclear. If it does not, the first `FixedUpdate` after the revive sees `Time.time >= _smoothLandingAt` and reports A as a smooth landing, long after the fact and for a ball that died. I move the death into its own `Die` method, which first validates any pending landing as not smooth. A ball that died right after landing clearly did not land smoothly. Every non-lethal `LandingEvent` still gets its matching `LandingValidatedEvent`, just at the right time and with the right verdict.

Third, collisions while dead. A kinematic body can still get contacts from dynamic bodies. Today such a contact builds a `Landing` from the old `_previousVelocity`, dispatches a `LandingEvent` and may even dispatch a second `DeathEvent`. The game would probably answer that with a second revive. I return early from `OnCollisionEnter2D` when `_isAlive` is false. Before the first touch the ball is alive, so nothing changes there.

Fourth, `RevivePlayer` itself. It starts a coroutine every time it is called. Two calls for one death would raise the ball twice, by twice `_reviveHeight`. A call while the ball is alive would lift it in the middle of the run. I guard it: it does nothing while the ball is alive or while a revive is already waiting, which a new `_isReviving` flag tracks. The flag is cleared when `Revive` completes. The existing `_playerController.RevivePlayer (0.5f)` call after a death still behaves exactly as before. Only the calls that never made sense become no-ops, and the `RevivePlayer` summary says so because a caller could notice.

I considered leaving `_previousVelocity` stale across the revive. Within a frame, `FixedUpdate` runs before the physics step and its collision callbacks, while the coroutine resumes later in the frame. So the first step after the revive refreshes `_previousVelocity` before any contact can read it. That path already works, and I leave it alone.

Comments need care too. The class summary says the controller reports landings and death. I extend it to state the protection rule so the summary stays true. `RevivePlayer` gets a summary describing the delay and the cases where it does nothing. The new fields get the same one-line comments as their neighbours. The existing comment on `_reviveHeight` stays accurate.

A test should pin down several cases. A lethal landing right after a revive keeps the ball alive and later produces a validated landing. A lethal landing after the deadline and after the first landing kills the ball. A protection time of 0 still saves the first landing. A pending landing at death is validated as not smooth before the `DeathEvent`. A second `RevivePlayer` during the delay moves the ball only once. `IsProtected` reads false on a fresh ball and false on a dead one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the ball still until the first touch, dives it while a finger is down and reports
-	/// its landings and death.
+	/// its landings and death. A revived ball cannot die again before its first landing is over
+	/// and its protection time has run out.
 	/// </summary>
 	public class PlayerController : MonoBehaviour
 	{
@@ -31,6 +32,10 @@
 		[SerializeField]
 		private float _reviveHeight;
 
+		// How long after coming back landings cannot kill the ball
+		[SerializeField]
+		private float _reviveProtectionTime = 1f;
+
 		private Rigidbody2D _rigidbody;
 
 		// Velocity of the last physics step, before a contact changes it
@@ -39,10 +44,27 @@
 		private bool _isStarted;
 
 		private bool _isAlive;
+
+		// Set while a revive waits to happen, so one death is never revived twice
+		private bool _isReviving;
+
+		// A revived ball is protected until its first landing is validated...
+		private bool _isAwaitingReviveLanding;
+
+		// ...and until this time
+		private float _protectedUntil;
 
 		// The landing waiting to be validated, and when it becomes smooth
 		private Landing _landing;
 		private float _smoothLandingAt;
+
+		/// <summary>
+		/// Whether the ball is back from a death and cannot be killed by a landing yet.
+		/// </summary>
+		public bool IsProtected
+		{
+			get { return _isAlive && (_isAwaitingReviveLanding || Time.time < _protectedUntil); }
+		}
 
 		private void Awake ()
 		{
@@ -91,21 +113,37 @@
 
 		private void OnCollisionEnter2D (Collision2D collision)
 		{
+			// A dead ball waits to be revived, nothing it touches counts as a landing.
+			if (!_isAlive) {
+				return;
+			}
+
 			var landing = new Landing (collision, _previousVelocity);
 
 			GameEvents.DispatchEvent (new LandingEvent (landing));
 
-			if (landing.IsLethal (_deathMinMagnitude)) {
-				_isAlive = false;
-				_rigidbody.velocity = Vector2.zero;
-				_rigidbody.isKinematic = true;
-				GameEvents.DispatchEvent (new DeathEvent ());
+			// A protected ball survives a lethal landing, which is then validated like any other.
+			if (landing.IsLethal (_deathMinMagnitude) && !IsProtected) {
+				Die ();
 			} else {
 				_landing = landing;
 				_smoothLandingAt = Time.time + _smoothLandingTime;
 			}
 		}
 
+		private void Die ()
+		{
+			// A landing still waiting would otherwise be validated as smooth once the ball is back.
+			if (_landing != null) {
+				ValidateLanding (false);
+			}
+
+			_isAlive = false;
+			_rigidbody.velocity = Vector2.zero;
+			_rigidbody.isKinematic = true;
+			GameEvents.DispatchEvent (new DeathEvent ());
+		}
+
 		private void OnCollisionExit2D (Collision2D collision)
 		{
 			// Leaving the ground before the smooth time means the ball bounced off.
@@ -119,12 +157,25 @@
 			var landing = _landing;
 			_landing = null;
 
+			// Whatever its outcome, the landing after a revive is over.
+			_isAwaitingReviveLanding = false;
+
 			landing.Validate (isSmoothLanding);
 			GameEvents.DispatchEvent (new LandingValidatedEvent (landing));
 		}
 
+		/// <summary>
+		/// Brings a dead ball back above where it died after the given delay. Does nothing while the
+		/// ball is alive or already coming back.
+		/// </summary>
 		public void RevivePlayer (float time)
 		{
+			// Only a dead ball comes back, and a death is only revived once.
+			if (_isAlive || _isReviving) {
+				return;
+			}
+
+			_isReviving = true;
 			StartCoroutine (Revive (time));
 		}
 
@@ -136,6 +187,11 @@
 			_rigidbody.velocity = new Vector2 (_minSpeedX, 0);
 			_rigidbody.isKinematic = false;
 			_isAlive = true;
+			_isReviving = false;
+
+			// The drop from the revive height must not kill the ball again.
+			_isAwaitingReviveLanding = true;
+			_protectedUntil = Time.time + _reviveProtectionTime;
 		}
 
 		private void OnDestroy ()
